Dragging several selected videos onto a friend's panel shares nothing today. Only a single video drop sends a link. Users who multi-select in the video list expect every selected video to reach the friend. Sharing a batch should work in one drop.

The drop handler resolves the friend from the panel's ToolTip. It then casts the drag payload with `new DropInfo(sender, e, null).Data as Video`. When the user drags a multi-selection, the payload is probably a collection of the selected items rather than a single Video. The cast then yields null, and the `if (droppedData != null)` branch is skipped. The result is that nothing is sent and the drop is not marked handled. So a batch drag is silently dropped, even though the panel lights up on DragEnter as if it would accept it.

I want to accept both shapes. A single Video keeps working as before. An enumerable payload is filtered with `OfType<Video>()`, so any non-video items in a mixed selection are ignored. The existing message format stays untouched, and one SendMessage call goes out per video. I could instead check only for `IList`, but `IEnumerable` is the more general contract and covers whatever collection type the drag source builds. A string is also enumerable, but `OfType<Video>()` over its chars is empty, so it still falls through the same way as any other non-video payload. Non-generic `IEnumerable` needs a `System.Collections` using. The header comment also describes "a dropped Video" and must now mention multi-selections and "each video".

Edge cases: an empty collection, or one holding no Videos, sends nothing and leaves `e.Handled` false, just as a non-video payload does now. The friend lookup via `Single` still runs before the payload is inspected, so its throwing behaviour is unchanged. `e.Handled` is set once after all messages go out.

Take one Video with YoutubeID "abc". It sends one message ending in "watch?v=abc" under both the old and new lines. Take a dragged list of two Videos with IDs "abc" and "xyz". Today it sends nothing. With the change it sends two messages, "…watch?v=abc" then "…watch?v=xyz", in selection order. A test should pin down the single case, the multi case with its order, and a mixed list where only the Videos are sent.

@@ -1,13 +1,15 @@
 /*
- * Lets the user share a video by dragging it onto a Facebook friend's panel. A dropped Video is
- * matched to the online friend whose ID is stored in the panel's ToolTip. A YouTube watch link
- * built from the video's YoutubeID is then sent to that friend through FacebookVM. Drag enter,
+ * Lets the user share videos by dragging them onto a Facebook friend's panel. A dropped Video, or
+ * a multi-selection of Videos, is matched to the online friend whose ID is stored in the panel's
+ * ToolTip. A YouTube watch link built from each video's YoutubeID is then sent to that friend
+ * through FacebookVM. Drag enter,
  * leave and drop recolor the panel as feedback, and ProfileVisibility is a dependency property for
  * the XAML to bind.
  */
 namespace OblaVik.Views
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -45,13 +47,19 @@
             // Single throws if no online friend, or more than one, has an ID equal to the ToolTip
             // text.
             FacebookService.User user = FacebookViewModel.User.OnlineFriends.Single(ob => ob.ID.Equals((sender as StackPanel).ToolTip.ToString()));
-            // A payload that is not a Video gives null; the drop is then neither sent nor marked
-            // handled.
-            Video droppedData = new DropInfo(sender, e, null).Data as Video;
+            // A single Video, or a multi-selection containing Videos, is sent; any other payload
+            // yields no videos and the drop is then neither sent nor marked handled.
+            object dropped = new DropInfo(sender, e, null).Data;
+            Video[] videos = dropped is Video
+                ? new[] { (Video)dropped }
+                : (dropped as IEnumerable ?? Enumerable.Empty<object>()).OfType<Video>().ToArray();
 
-            if (droppedData != null)
+            if (videos.Length > 0)
             {
-                MainWindow.MainWindowViewModel.FacebookVM.SendMessage(user, @"http://youtube.com/watch?v=" + droppedData.YoutubeID);
+                foreach (Video video in videos)
+                {
+                    MainWindow.MainWindowViewModel.FacebookVM.SendMessage(user, @"http://youtube.com/watch?v=" + video.YoutubeID);
+                }
                 e.Handled = true;
             }
         }
